The cat's idle bubble misbehaves when idle requests overlap. A request that gets turned down still swaps the sprite on a bubble that is already on screen. Several forced requests made while the text bubble is fading each queue their own show, so the idle bubble is enabled repeatedly. Each show then starts another routine that moves the canvas, each with its own side, and they fight over it. Hiding the idle bubble also doesn't cancel a forced request that is still waiting.

Wanted behaviour:
- A rejected request leaves the visible bubble alone.
- While waiting, only the latest forced request is kept, and it shows once.
- Only one routine moves the canvas at a time.
- Hiding the idle bubble cancels a pending forced request.

At present, `ShowIdleCallout` starts by writing to `idleImage`. If a sprite is passed, it sets that sprite and the given color. Otherwise it uses `idleSprites[anim]` with white. Only after that does it decide whether the request is accepted. A non-forced request returns early when either canvas group has alpha above 0, but the image has already changed by then. So if the player triggers `ShowIdleCallout(value, null, default(Color), false)` while the idle bubble shows another sprite, the visible bubble silently changes picture even though the request was "rejected". A forced request that has to wait for the text bubble does the same: it swaps the sprite right away rather than when the idle bubble actually appears.

Forced requests have a second problem. When `canvasGroup.alpha > 0f`, each forced call does two things: it calls the base `HideCallout()` and adds `OnStateFinished` to the `AnimatorEvents` event. Two forced calls before the hide state finishes leave two subscriptions. When the event fires, both handlers run. Each removes one subscription and calls `EnableIdleAnimator`, so the Enable trigger is set twice and two follow coroutines start. The existing comment even admits that each forced request enables the bubble once. That describes the bug rather than a design.

The follow coroutine is the third problem. `EnableIdleAnimator` picks a random side with `Random.Range(0, 2) == 0 ? -1 : 1` and starts `HideCallout(pos)` without keeping a handle. The forced path can show "even over a visible idle bubble", and so can the queued duplicates. Every extra start adds another loop that writes `calloutCanvas.position` each frame, each with its own offset. Whichever runs last in a frame wins, so the bubble can jitter between the left and right sides.

The last gap is in `HideIdleCallout`. It only sets the Disable trigger when the idle alpha is above 0. A forced request still waiting for the text bubble is not affected at all. If the player asks for the idle bubble to be hidden during that wait, the bubble still pops up afterwards.

I want the idle request to become a small piece of state rather than a side effect. The plan has four parts:
- `ShowIdleCallout` works out the sprite and color into locals and touches the image only when the request is accepted.
- A forced request that has to wait stores the sprite and color in pending fields and sets a waiting flag.
- Only the first waiting request calls `HideCallout()` and subscribes. Later ones just overwrite the pending sprite and color, so the latest forced request wins.
- `EnableIdleAnimator` takes the sprite and color as parameters, applies them, sets the trigger, and keeps the coroutine handle. It stops any previous follow routine before starting the new one.

I considered a simpler fix: unsubscribe before subscribing, so `-=` then `+=` on every forced call. That would stop the double enable, but it would still call `HideCallout()` once per forced request. The base hide probably sets an animator trigger. The comment in `HideIdleCallout` already warns that triggers stay set until a transition uses them, so a second Hide trigger could linger and cut short the next text callout. The explicit waiting flag avoids both the duplicate subscription and the repeated hide. It also gives `HideIdleCallout` something to cancel.

The cancel logic lives in one private helper. If no request is waiting, it does nothing. Otherwise it clears the flag and the pending sprite and removes the handler from `OnStateFinished`. `HideIdleCallout` calls it before its existing alpha check, so the Disable trigger rule stays exactly as it is.

`OnStateFinished` copies the pending sprite and color, calls the helper to unsubscribe and clear, then enables with the copied values. Because the handler is only subscribed while the flag is set, it always has a pending sprite to use.

The immediate path also calls the helper before enabling. That path covers a forced request when the text bubble is already hidden, and a non-forced request when both bubbles are hidden. If a forced request was still queued, for example because the text alpha reached 0 before the animator reported the state finished, the new direct show supersedes it. Otherwise the queued one would fire a moment later and show a second time.

I also make the non-forced branch reject a request while a forced one is waiting. Under the old code, a non-forced request in that window was normally rejected anyway, because the text alpha was still above 0. In the short gap after the alpha hits 0 and before the state finishes, it would show the bubble, and then the queued forced request would show it again. Rejecting it keeps the forced request in charge, which is what "forced" implies.

Handling the follow routine is straightforward. I store the `Coroutine` returned by `StartCoroutine` and clear the field when `HideCallout(Vector3)` ends after the alpha falls to 0. A replaced routine is stopped mid-loop, so its final `_idleCanvasGroup.alpha = 0f` never runs. That is intended: the new routine now owns the bubble and will set the alpha to 0 itself when the bubble fades. Stopping the old routine has no other effect on the animator.

Here is an example. Suppose the text bubble is visible (alpha 1) and the player calls `ShowIdleCallout(0, null, default(Color), true)` and then `ShowIdleCallout(1, null, default(Color), true)`.

Under the current lines:
- `idleImage.sprite` becomes `idleSprites[1]` immediately.
- `HideCallout()` runs twice and two handlers are subscribed.
- When the state finishes, Enable is triggered twice and two follow coroutines start, possibly on opposite sides.

Under the new lines:
- The image is untouched while waiting.
- `HideCallout()` runs once and one handler is subscribed.
- On finish, the image is set to `idleSprites[1]` with white, Enable is triggered once, and exactly one routine follows the player.

A second example is a non-forced `ShowIdleCallout(1, ...)` while the idle bubble shows `idleSprites[0]` at alpha above 0. Today the picture on screen changes to sprite 1 and nothing else happens. Afterwards, the request returns before touching the image and sprite 0 stays.

The caller signatures stay the same. The player code keeps calling `ShowIdleCallout(value, null, default(Color), false)`, `HideIdleCallout()` and `ShowAmazingTextCallout` with a string, and all of these compile unchanged. The sprite-with-color overload of `ShowAmazingTextCallout` still forwards to `ShowIdleCallout(0, ...)`, so it gets the same queuing. The zero-alpha default `Color` still applies when a sprite is passed without a color. I keep that comment next to the color computation and update the other comments that the new flow makes false, including the file header.

Tests should pin down four cases:
- Two forced requests during one text fade lead to a single Enable and the later sprite.
- A rejected non-forced request leaves `idleImage.sprite` unchanged.
- `HideIdleCallout` during the wait means no Enable follows when the state finishes.
- A forced request over a visible idle bubble leaves only one routine moving `calloutCanvas`.

@@ -3,7 +3,9 @@
  * list and passes a per-event duration to the base ShowCallout overloads. A separate idle bubble
  * shows a sprite with its own animator and canvas group and follows the player while its alpha is
  * above 0. A forced idle request first hides the text bubble and waits for its animator state to
- * finish.
+ * finish. While it waits, later forced requests only replace the queued sprite, and hiding the idle
+ * bubble drops the queued request. The idle image changes only when a request is accepted, and a
+ * single routine follows the player at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,14 @@
 
     private CanvasGroup _idleCanvasGroup;
 
+    // Idle bubble state. A forced request that waits for the text bubble keeps its sprite and
+    // color here until the bubble can actually be shown, and the follow routine is kept so a new
+    // show replaces the old one instead of running next to it.
+    private Sprite _pendingIdleSprite;
+    private Color _pendingIdleColor;
+    private bool _waitingForTextHide;
+    private Coroutine _followRoutine;
+
     // Animator hashes
     private int _disableHash = Animator.StringToHash("Disable");
     private int _enableHash = Animator.StringToHash("Enable");
@@ -101,41 +111,64 @@
     }
 
     public void ShowIdleCallout(int anim, Sprite sprite = null, Color color = new Color(), bool forceToShow = false) {
-        if (sprite != null) {
-            idleImage.sprite = sprite;
-            // A default Color has every component at 0, alpha included, so a sprite passed without
-            // a color is drawn transparent.
-            idleImage.color = color;
-        } else {
-            idleImage.sprite = idleSprites[anim];
-            idleImage.color = Color.white;
-        }
-
-        // A forced request hides a visible text bubble and waits for the animator to report the
-        // state finished before showing the idle bubble. If the text bubble is already hidden, the
-        // idle bubble shows at once, even over a visible idle bubble.
+        // A default Color has every component at 0, alpha included, so a sprite passed without
+        // a color is drawn transparent.
+        Sprite idleSprite = sprite != null ? sprite : idleSprites[anim];
+        Color idleColor = sprite != null ? color : Color.white;
+
+        // The image is only changed once the request is accepted, so a rejected or queued request
+        // never swaps the sprite of a bubble that is already on screen.
         if (forceToShow) {
             if (canvasGroup.alpha > 0f) {
-                HideCallout();
-                _calloutAnimator.GetBehaviour<AnimatorEvents>().OnStateFinished += OnStateFinished;
+                // A forced request hides a visible text bubble and waits for the animator to
+                // report the state finished. Later forced requests while waiting only replace the
+                // queued sprite, so the idle bubble is enabled once with the latest one.
+                _pendingIdleSprite = idleSprite;
+                _pendingIdleColor = idleColor;
+                if (!_waitingForTextHide) {
+                    _waitingForTextHide = true;
+                    HideCallout();
+                    _calloutAnimator.GetBehaviour<AnimatorEvents>().OnStateFinished += OnStateFinished;
+                }
                 return;
             }
-        } else if (_idleCanvasGroup.alpha > 0f || canvasGroup.alpha > 0f) {
+        } else if (_idleCanvasGroup.alpha > 0f || canvasGroup.alpha > 0f || _waitingForTextHide) {
             return;
         }
 
-        EnableIdleAnimator();
-    }
-
-    private void EnableIdleAnimator() {
+        // If the text bubble is already hidden, the idle bubble shows at once, even over a
+        // visible idle bubble; a forced request still queued is superseded by this one.
+        CancelPendingIdleCallout();
+        EnableIdleAnimator(idleSprite, idleColor);
+    }
+
+    private void CancelPendingIdleCallout() {
+        if (!_waitingForTextHide)
+            return;
+
+        _waitingForTextHide = false;
+        _pendingIdleSprite = null;
+        _calloutAnimator.GetBehaviour<AnimatorEvents>().OnStateFinished -= OnStateFinished;
+    }
+
+    private void EnableIdleAnimator(Sprite sprite, Color color) {
+        idleImage.sprite = sprite;
+        idleImage.color = color;
         idleCalloutAnimator.SetTrigger(_enableHash);
-        StartCoroutine(HideCallout(GetRandomPosition(idleImage.rectTransform, Random.Range(0, 2) == 0 ? -1 : 1)));
+
+        // Only one routine positions the canvas; a new show replaces the previous follow.
+        if (_followRoutine != null)
+            StopCoroutine(_followRoutine);
+        _followRoutine = StartCoroutine(HideCallout(GetRandomPosition(idleImage.rectTransform, Random.Range(0, 2) == 0 ? -1 : 1)));
     }
 
     private void OnStateFinished() {
-        // The handler unsubscribes first, so each forced request enables the idle bubble once.
-        _calloutAnimator.GetBehaviour<AnimatorEvents>().OnStateFinished -= OnStateFinished;
-        EnableIdleAnimator();
+        // The handler unsubscribes itself, so a queued request enables the idle bubble once, with
+        // the sprite of the latest forced request.
+        Sprite sprite = _pendingIdleSprite;
+        Color color = _pendingIdleColor;
+        CancelPendingIdleCallout();
+        EnableIdleAnimator(sprite, color);
     }
 
     private IEnumerator HideCallout(Vector3 pos) {
@@ -150,9 +183,14 @@
         }
 
         _idleCanvasGroup.alpha = 0f;
+        _followRoutine = null;
     }
 
     public void HideIdleCallout() {
+        // A forced request still waiting for the text bubble is dropped, so it cannot bring the
+        // idle bubble back after it was asked to hide.
+        CancelPendingIdleCallout();
+
         // Animator triggers stay set until a transition uses them, so Disable is set only while
         // the idle bubble shows.
         if (_idleCanvasGroup.alpha > 0f) {
